A connectivity object is a service provider, yet it has no way to be given a service. `GetService` only passes the request on to `Widget`, so anyone who wants a connectivity to offer, say, a format provider must derive a class just for that. Let callers register services on a `ConnectivityBase` instance with `AddService`, either ready made or created on first request, and withdraw them with `RemoveService`. Registered services take precedence over those from `Widget`. Without registrations, `GetService` must answer as it does today. Registrations belong to the instance and are neither copied nor serialized.

`ConnectivityBase` declares `IServiceProvider`, but its `GetService` does only two things: it rejects a null type and then returns `base.GetService(serviceType)`. Whatever `Widget` answers is the whole answer. The class promises to provide services and leaves no opening through which an application could supply one.

The only way round that today is to derive a class and override `GetService`. `CompositeConnectivity` does override it, falling back with `iface ?? base.GetService(serviceType)`, but it has a structural reason to. Someone who merely wants to attach one object to one connectivity should not need a new type for it.

So I want registration on the instance itself. `AddService` takes the type the service is requested by plus either the finished object or a function that makes it, and `RemoveService` takes the type back out. The creator variant matters because some services are expensive or need the connectivity itself; it receives the connectivity as an `IServiceProvider` and runs only when somebody asks.

The obvious alternative is to implement the framework's `IServiceContainer`. I decide against it because that interface comes with promotion to a parent container, and I would have to define what a parent means for a connectivity. Holding a framework `ServiceContainer` inside is no better: it answers requests for `IServiceContainer` with itself, which would change the result for that type even though nobody registered it. Two overloads and a removal cover the need.

I also prefer methods to a public collection property. The class is serializable, and a property holding live objects invites serializers and designers to look into it. Private dictionaries reached only through methods stay out of their way.

I keep two dictionaries, one for finished services and one for creators still waiting to be asked. With a single dictionary I would have to tell the two apart by inspecting the stored value, and a service that happens to be a `Func<IServiceProvider, object>` would be mistaken for a creator. Such a service still has to be cast to `object` by the caller so that the right overload is chosen, but once stored it comes back untouched. A type sits in at most one dictionary, because both overloads refuse a type that is already registered.

Order of lookup is the main behavioural decision. `GetService` asks the registrations first and goes to `Widget` only when they yield nothing. The other order would make a registration ineffective whenever `Widget` already has an answer, which would be baffling for the person who registered it. With nothing registered both lookups miss, the local result is null, and the method returns exactly what `base.GetService` returns, so existing callers notice nothing.

Take `connectivity.GetService(typeof(IFormatProvider))` as an example. Under the present lines the request goes straight to `Widget`, which probably returns null for that type, and the caller can do nothing about it. Under the new lines, after `connectivity.AddService(typeof(IFormatProvider), CultureInfo.InvariantCulture)`, the same call returns the invariant culture. A second `AddService` for the type throws an `ArgumentException` saying "A service of type System.IFormatProvider is already registered.", and after `RemoveService(typeof(IFormatProvider))`, which returns true, the request goes to `Widget` again.

With a creator, `connectivity.AddService(typeof(IFormatProvider), p => new CultureInfo("de-DE"))` runs nothing at registration. The first `GetService` call invokes the function, stores the culture and drops the creator; the second call returns the same object. Asking for `typeof(CultureInfo)` instead finds no registration, since lookup goes by the exact type given to `AddService`. I keep it that strict because scanning for assignable types would make the answer depend on which other services happen to be present.

Bad input needs clear rules. An instance that is not of the service type is refused at once with an `ArgumentException`, where the mistake is made. A creator can only be checked once it has run, so a result of the wrong type gives an `InvalidOperationException` from `GetService`; handing it out would merely move the failure to a cast somewhere else. A creator that returns null is not an error: the request falls through to `Widget`, and the creator stays registered for the next attempt, since the thing it depends on may appear later.

Copies and serialized data need a decision too. A registered service is a live object tied to one running instance, and many services cannot be serialized at all. I therefore leave the stored data as it is and let a copied or deserialized connectivity start without registrations, and I say so at the copy constructor and in `GetObjectData`. The dictionaries are created by field initializers, so they exist whichever constructor runs, including the copy and serialization ones, and also during any virtual call made while the object is being built.

Derived classes pick this up without any change of their own. `CompositeConnectivity` reaches the base method only after its own search yields null, so a service registered on a composite is a fallback behind its constituents. `EmptyConnectivity` inherits the methods as well; if the program shares one instance of it somewhere, a registration there would be seen by every holder, and that is worth checking before anyone uses it that way.

Two limits I accept knowingly. The dictionaries are not synchronized, because registration is a set-up step. Ownership also stays outside: the connectivity does not dispose of a service, not even one a creator made, and the documentation on the creator overload states that. A creator that asks the same connectivity for its own type would call itself without end; I regard that as a mistake in the creator and do not guard against it.

Tests should pin down that a connectivity without registrations still returns null for a type `Widget` does not know, that a registered instance comes back by reference, and that a creator runs once over two requests but again after returning null. They should also cover the duplicate registration, the wrong type in both overloads, `RemoveService` returning false for an unknown type, and a copy made with the copy constructor not offering its source's services. One test on a composite should confirm that a service registered on it is found when no constituent has it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -44,6 +45,17 @@
     [ComVisible(false)]
     public class ConnectivityBase : Widget, IConnectivity, IServiceProvider, IValueEquatable
     {
+        // Services registered on this instance, keyed by the type they are requested by. They are
+        // neither copied nor serialized.
+        [NonSerialized]
+        private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+
+        // Creators of registered services that have not been created yet. A type is a key in at
+        // most one of the two dictionaries.
+        [NonSerialized]
+        private readonly Dictionary<Type, Func<IServiceProvider, object>> _serviceCreators =
+            new Dictionary<Type, Func<IServiceProvider, object>>();
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ConnectivityBase" /> class.
         /// </summary>
@@ -64,6 +76,9 @@
         /// <param name="connectivityBase">
         ///     The other connectivity object used in the copy constructor.
         /// </param>
+        /// <remarks>
+        ///     Services registered on <paramref name="connectivityBase" /> are not taken over.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public ConnectivityBase([NotNull] ConnectivityBase connectivityBase)
@@ -135,9 +150,11 @@
             // Null is rejected before the call reaches Widget, so the documented
             // ArgumentNullException comes from this method.
             NoContract.RequiresNotNull(serviceType, "serviceType");
-            // This is the fallback that CompositeConnectivity reaches when none of its
-            // constituents supplies the service.
-            return base.GetService(serviceType);
+            // Services registered on this instance take precedence over those of Widget.
+            object service = GetRegisteredService(serviceType);
+            // CompositeConnectivity reaches this method when none of its constituents supplies
+            // the service.
+            return service ?? base.GetService(serviceType);
         }
 
         /// <summary>
@@ -153,6 +170,8 @@
             // Derived overrides call this first and then add their own entries, so the names used
             // here must not collide with theirs, such as ConnectivityList.
             NoContract.RequiresNotNull(info, "info");
+            // Registered services are live objects of this instance and are not written, so a
+            // deserialized connectivity starts without any.
             // Deserialization reads the Widget entries back in the protected serialization
             // constructor.
             base.GetObjectData(info, context);
@@ -182,6 +201,55 @@
                 return false;
             }
             return ValueEquals((ConnectivityBase) other);
+        }
+
+        /// <summary>
+        ///     Registers a service that <see cref="GetService" /> returns for exactly the given type.
+        /// </summary>
+        /// <param name="serviceType">The type by which the service is requested.</param>
+        /// <param name="service">The service object.</param>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="service" /> is not of type <paramref name="serviceType" />, or a service
+        ///     of that type is already registered.
+        /// </exception>
+        public void AddService([NotNull] Type serviceType, [NotNull] object service)
+        {
+            ContractUtils.RequiresNotNull(serviceType, "serviceType");
+            ContractUtils.RequiresNotNull(service, "service");
+            if (!serviceType.IsInstanceOfType(service))
+            {
+                throw new ArgumentException("The service is not of type " + serviceType + ".", "service");
+            }
+            RequireNotRegistered(serviceType);
+            _services.Add(serviceType, service);
+        }
+
+        /// <summary>
+        ///     Registers a service that is created when it is requested for the first time.
+        /// </summary>
+        /// <param name="serviceType">The type by which the service is requested.</param>
+        /// <param name="creator">
+        ///     Creates the service for the connectivity passed to it. The connectivity keeps the result
+        ///     but does not dispose of it. After a null result it asks again on the next request.
+        /// </param>
+        /// <exception cref="ArgumentException">A service of that type is already registered.</exception>
+        public void AddService([NotNull] Type serviceType, [NotNull] Func<IServiceProvider, object> creator)
+        {
+            ContractUtils.RequiresNotNull(serviceType, "serviceType");
+            ContractUtils.RequiresNotNull(creator, "creator");
+            RequireNotRegistered(serviceType);
+            _serviceCreators.Add(serviceType, creator);
+        }
+
+        /// <summary>
+        ///     Withdraws a service registered on this instance.
+        /// </summary>
+        /// <param name="serviceType">The type under which the service was registered.</param>
+        /// <returns>True if a service of that type was registered; otherwise, false</returns>
+        public bool RemoveService([NotNull] Type serviceType)
+        {
+            ContractUtils.RequiresNotNull(serviceType, "serviceType");
+            return _services.Remove(serviceType) || _serviceCreators.Remove(serviceType);
         }
 
         /// <summary>
@@ -208,6 +276,42 @@
             return default(bool);
         }
 
+        private void RequireNotRegistered([NotNull] Type serviceType)
+        {
+            if (_services.ContainsKey(serviceType) || _serviceCreators.ContainsKey(serviceType))
+            {
+                throw new ArgumentException("A service of type " + serviceType + " is already registered.", "serviceType");
+            }
+        }
+
+        [CanBeNull]
+        private object GetRegisteredService([NotNull] Type serviceType)
+        {
+            object service;
+            if (_services.TryGetValue(serviceType, out service))
+            {
+                return service;
+            }
+            Func<IServiceProvider, object> creator;
+            if (!_serviceCreators.TryGetValue(serviceType, out creator))
+            {
+                return null;
+            }
+            service = creator(this);
+            if (service == null)
+            {
+                // The creator stays registered and is asked again on the next request.
+                return null;
+            }
+            if (!serviceType.IsInstanceOfType(service))
+            {
+                throw new InvalidOperationException("The created service is not of type " + serviceType + ".");
+            }
+            _serviceCreators.Remove(serviceType);
+            _services[serviceType] = service;
+            return service;
+        }
+
         [NotNull]
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         private ConnectivityBase DeepClone()
